The one-time task that ends a Zkz's service mode gives up if it starts even a few milliseconds before the stored end date. It logs that the date is in the future and finishes, so service mode stays on with nothing left in this task to end it. A run that starts up to five seconds early should log that it is waiting, hold until the end date, and then decide on the Zkz's current state. The window should be adjustable per task, and shutdown should cancel the wait. Runs that start earlier than that should still end without deactivating.

The run reads the Zkz, takes its ServiceModeActiveUntil and compares it with the UTC clock from TimeProvider. If the end date is greater than now by any amount, it calls LogServiceModeEndDateInFuture and returns. The comment there explains the intent: somebody may have moved the end date later after the task was scheduled, and then this run must not switch anything off. That intent is right, but the comparison cannot tell a date moved by hours from a run that simply begins a moment too soon.

The second case matters because RunOnce is true. The task carries the expiration date it was created with, so the scheduler probably starts it at about that instant, and about is the weak point. Timers work in coarse steps and the wall clock can be adjusted slightly between planning and firing. A start just ahead of the end date is therefore plausible, and this task makes no second attempt. At start-up the program builds these tasks from the stored ServiceModeActiveUntil, so a restart might repair the situation, but service mode should not depend on a restart to end.

Take an end date of 12:00:00.000 and a run that reads the clock at 11:59:59.990. Under the present comparison the end date is greater than now, so the run logs that the date is in the future and returns; ten milliseconds later service mode is overdue and still on. With the new behaviour the remaining time is 10 ms, which lies inside the tolerance, so the run waits, reads the Zkz again, finds for instance minus 1 ms remaining at 12:00:00.001, and calls DeactivateServiceModeAsync.

Now take the case the existing check is meant for: the same start, but the end date has been moved to 14:00. The remaining time is a little over two hours, far above five seconds, so the loop is never entered. The run logs the same message as today and returns. An end date exactly equal to now also keeps its result: today it is not greater than now and so leads to deactivation, and a remaining time of zero does the same.

The cheapest alternative would be to loosen the comparison and deactivate when the end date is only slightly ahead. I don't want that, because it ends service mode before the promised time and ignores an extension made in the last seconds. Making the task repeat instead of running once would change what RunOnce tells the scheduler, and that reaches well beyond this problem. Waiting out the short remainder inside the run keeps both the promised time and the one-time nature.

Once the run waits, the Zkz it read beforehand is stale. It can be deleted, have its service mode switched off, or get a new end date during the pause. So the read and its two early exits move into GetRemainingServiceModeAsync, which returns the time left, or null when there is nothing to deactivate and the reason is already logged. ExecuteAsync calls it before the first decision and again after every wait. This only helps if GetByIdAsync returns fresh data the second time; if the manager hands back an entity it already tracks, the repeated read sees old values, and that still has to be checked.

I use a loop rather than a single pause because a delay may itself end a touch early, which would bring back the very fault I'm removing. Task.Delay also works in whole milliseconds and drops the fraction, so 0.4 ms remaining would become no delay at all and the loop would spin. Rounding up to 1 ms avoids that. A null remaining time makes both lifted comparisons false, so the loop ends and the null check after it returns.

The tolerance is an init property, EarlyStartTolerance, in the same style as ZkzId and ServiceModeExpirationDate, with a default of five seconds. The constructor keeps its three parameters, so the start-up code that creates these tasks compiles as before and picks up the default. TimeSpan.Zero turns waiting off and gives today's decision. I keep the default small because the scheduler may run tasks one after another, in which case a waiting run holds up its neighbours; that is probably harmless for a few seconds.

Waiting brings cancellation into play. I pass cancellationToken to Task.Delay, so a shutdown during the pause ends the run with an OperationCanceledException instead of delaying the stop. The stored end date is untouched then. The delay also takes the resolved TimeProvider, so the pause and the comparison follow the same clock and a test can advance it by hand.

Tests should pin down a start 10 ms early that deactivates only after the clock reaches the end date, and a start two hours early that returns at once without deactivating. A boundary pair at exactly five seconds and just above it fixes the inclusive limit. Further cases change the Zkz during the wait: deleted, service mode off, and end date moved to two hours later, none of which may deactivate. A last one cancels the token while the run is waiting and expects no deactivation.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Deactivate Service Mode after Zkz expiration date.
+/// A run that starts slightly ahead of that date waits for it, see <see cref="EarlyStartTolerance"/>.
 /// </summary>
 internal partial class ZkzServiceModeExpiredAnlagenScheduledTask :
     AnlagenScheduledTask
@@ -36,6 +37,12 @@
     /// </summary>
     public DateTime ServiceModeExpirationDate { get; init; }
 
+    /// <summary>
+    /// How far ahead of the service mode end date a run may start and still wait for that date.
+    /// A run that starts earlier ends without deactivating. <see cref="TimeSpan.Zero"/> turns waiting off.
+    /// </summary>
+    public TimeSpan EarlyStartTolerance { get; init; } = TimeSpan.FromSeconds(5);
+
     /// <inheritdoc />
     public override bool RunOnce => true;
 
@@ -47,6 +54,41 @@
     {
         var logger = apiEnvironment.ResolveService<ILogger<ZkzServiceModeExpiredAnlagenScheduledTask>>();
         var zkzManager = apiEnvironment.ResolveService<IZkzManager>();
+        var timeProvider = apiEnvironment.ResolveService<TimeProvider>();
+
+        var remaining = await GetRemainingServiceModeAsync(zkzManager, timeProvider, logger);
+        // This task runs only once, so a run that starts slightly ahead of the end date has to wait for it.
+        // The remaining time is determined anew after each wait, since the Zkz may have changed meanwhile.
+        while (remaining > TimeSpan.Zero && remaining <= EarlyStartTolerance)
+        {
+            LogWaitingForServiceModeEndDate(logger, ZkzId, remaining.Value);
+            // Rounded up, since Task.Delay drops fractions of a millisecond.
+            var delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.Value.TotalMilliseconds));
+            await Task.Delay(delay, timeProvider, cancellationToken);
+            remaining = await GetRemainingServiceModeAsync(zkzManager, timeProvider, logger);
+        }
+
+        // Nothing to deactivate, the reason has already been logged.
+        if (remaining == null)
+            return;
+
+        // If the end date was moved later after this task was scheduled, the task ends here without
+        // deactivating.
+        if (remaining > TimeSpan.Zero)
+        {
+            LogServiceModeEndDateInFuture(logger, ZkzId);
+            return;
+        }
+
+        await zkzManager.DeactivateServiceModeAsync(ZkzId, apiEnvironment.GetSystemUserPrincipal());
+    }
+
+    /// <summary>
+    /// Reads the Zkz and returns the time left until its service mode ends, zero or negative if the end
+    /// date has been reached. Returns null if there is no service mode to deactivate.
+    /// </summary>
+    private async Task<TimeSpan?> GetRemainingServiceModeAsync(IZkzManager zkzManager, TimeProvider timeProvider, ILogger logger)
+    {
         // The Zkz is read again at run time instead of relying on values captured at scheduling,
         // since it may have been deleted, or its service mode changed or ended, in the meantime.
         var currentZkz = await zkzManager.GetByIdAsync(ZkzId);
@@ -55,7 +97,7 @@
         if (currentZkz == null)
         {
             LogZkzNotFound(logger, ZkzId);
-            return;
+            return null;
         }
 
         DateTime endDate;
@@ -66,19 +108,11 @@
         else
         {
             LogServiceModeNotActive(logger, ZkzId);
-            return;
+            return null;
         }
 
-        var now = apiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime;
-        // Compared against the UTC clock from TimeProvider. If the end date was moved later after
-        // this task was scheduled, the task ends here without deactivating.
-        if (endDate.AssumeUtcKind() > now)
-        {
-            LogServiceModeEndDateInFuture(logger, ZkzId);
-            return;
-        }
-
-        await zkzManager.DeactivateServiceModeAsync(ZkzId, apiEnvironment.GetSystemUserPrincipal());
+        // Measured against the UTC clock from TimeProvider.
+        return endDate.AssumeUtcKind() - timeProvider.GetUtcNow().UtcDateTime;
     }
 
     /// <summary>
@@ -93,4 +127,7 @@
 
     [LoggerMessage(LogLevel.Information, Message = $"Cannot deactivate service mode for Zkz {{zkzId}} because service mode end date is in the future.")]
     private static partial void LogServiceModeEndDateInFuture(ILogger logger, long zkzId);
+
+    [LoggerMessage(LogLevel.Information, Message = $"Waiting {{remaining}} for the service mode end date of Zkz {{zkzId}}.")]
+    private static partial void LogWaitingForServiceModeEndDate(ILogger logger, long zkzId, TimeSpan remaining);
 }
